The pause window can only be left by tapping Resume or Menu. On Android, pressing the hardware back key while the game is paused does nothing in this window, although players expect it to resume play. The back key should act like the Resume button: same click sound, same close path, same "Resume" result reaching the main page. It must not work while the window is still sliding in, when the buttons are not yet live. It must also fire only once, so repeated back presses or taps during the slide-out never close the window twice.

The window wires its three main buttons in init but disables their Collider2D components, so nothing can be tapped while the window animates in. WindowsIn, which the base class probably calls once the window has arrived, shows the flow ads and a prompt and then switches the three colliders back on. ResumeHandle and MenuHandle play the button clip and call Hide with "Resume" or "Menu". Hide presumably animates the window out and ends in WindowsOut, which passes that tag to the main page's PauseWinCloseHandle.

The class never looks at keyboard input. On Android the back key arrives in Unity as KeyCode.Escape, and the only way out of the pause screen is a tap. The need is a back-key path equal to pressing Resume, with the same timing rules the colliders already enforce.

There are two ways to make the key respect those rules. I could read the colliders' enabled state in Update. But that needs three GetComponent calls every frame, and it couples key handling to one particular button. I prefer a single private flag, set wherever the colliders are switched. The colliders are switched in two places, and both use the same three lines. So I fold those lines into one private helper, SetMainButtonsEnabled, which stores the flag and sets all three colliders. init calls it with false and WindowsIn with true. The flag and the colliders then cannot drift apart.

Update checks the flag and Input.GetKeyDown(KeyCode.Escape). If both hold, it calls ResumeHandle. ResumeHandle is the method the Resume button already uses, so the sound, the Hide("Resume") call, and the tag that reaches PauseWinCloseHandle all match a tap exactly. There is nothing new for the main page to handle.

The once-only rule needs one more step. Today, after ResumeHandle calls Hide, the colliders stay enabled while the window slides out. With a key that can be pressed several times in quick succession, a second press would call Hide again. The same gap already exists for a fast double tap on Resume or Menu. So both handlers now call SetMainButtonsEnabled(false) before Hide. This clears the flag and switches the three colliders off. The second back press then finds the flag false, and further taps on Resume, Menu or More hit disabled colliders. MoreHandle does not close the window, so it keeps the buttons live. After visiting the more-games page the player can still resume with the back key.

Dispose also clears the flag before the base teardown. Destroy only takes effect at the end of the frame, so Update could in principle still run once after Dispose in that frame. If the main page disposes the window without going through Hide, a back press in that same frame must not start a Resume on a window that is being torn down. I add no collider lines there; only the flag matters.

The default of the flag is false, and init sets it false again through the helper. So before WindowsIn runs, Escape does nothing, just as taps do nothing. One thing still has to be checked: whether the main page listens for Escape itself, for example to open this window. If it does, the window cannot close in the same frame it opens, because the flag only becomes true later in WindowsIn. But the main page probably should ignore Escape while a pause window exists, or a single press might be handled twice.

Here is a concrete case with the window fully shown. Under the present lines, pressing back changes nothing in this window. Under the new lines, the first press plays GameConfig.ButtonClip and calls Hide("Resume"). The flag is then false, and the page eventually receives "Resume" through WindowsOut. A second press a few frames later, during the slide-out, finds the flag false and is ignored. Pressing back half way through the slide-in is ignored too, because WindowsIn has not yet run.

Another case is a quick double tap on Menu. Today both taps reach MenuHandle, so the sound plays twice and Hide("Menu") is called twice. With the change, the first tap disables the Menu collider before Hide, so the second tap is not delivered. The caller sees one "Menu" close, as intended. Apart from the disabling, ResumeHandle and MenuHandle behave exactly as before. They play the same clip and pass the same tags. The scene setup that creates the window and assigns its buttons, and the main page's calls to init and Dispose, keep working without any change.

A test should cover four things. Escape before WindowsIn produces no Hide. Escape after WindowsIn produces exactly one Hide with "Resume", even when pressed on consecutive frames. A Menu tap followed by Escape produces only "Menu". After MoreHandle, Escape still resumes. Both music and sound toggles stay unaffected, since they never touch the flag.

@@ -2,8 +2,9 @@
  * Shows the pause window over MainPage, with music and sound toggles plus resume, menu and
  * more-games buttons. init lays out the controls from GameData and leaves the three main buttons
  * without colliders. WindowsIn turns those colliders on and shows the ads and prompts. Resume and
- * Menu pass a tag to Hide, and WindowsOut forwards a tag to MainPage.PauseWinCloseHandle. Dispose
- * hides the flow ads that WindowsIn showed.
+ * Menu turn the colliders off again and pass a tag to Hide, and WindowsOut forwards a tag to
+ * MainPage.PauseWinCloseHandle. While the buttons are live, the back key (Escape) acts as Resume.
+ * Dispose hides the flow ads that WindowsIn showed.
  */
 using UnityEngine;
 
@@ -44,9 +45,7 @@
 		MusicSelect.addEventListener(UEvent.EVENT_MOUSE_UP, MusicSelectHandle);
 		SoundSelect.addEventListener(UEvent.EVENT_MOUSE_UP, SoundSelectHandle);
 		
-		Resume.gameObject.GetComponent<Collider2D>().enabled = false;
-		More.gameObject.GetComponent<Collider2D>().enabled = false;
-		Menu.gameObject.GetComponent<Collider2D>().enabled = false;
+		SetMainButtonsEnabled(false);
 		
 		Resume.addEventListener(UEvent.EVENT_MOUSE_UP, ResumeHandle);
 		More.addEventListener(UEvent.EVENT_MOUSE_UP, MoreHandle);
@@ -60,6 +59,8 @@
 	public void ResumeHandle()
 	{
 		Game.Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
+		// Turn the buttons and the back key off so the window is only hidden once.
+		SetMainButtonsEnabled(false);
 		Hide("Resume");
 	}
 	public void MoreHandle()
@@ -71,7 +72,29 @@
 	public void MenuHandle()
 	{
 		Game.Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
+		SetMainButtonsEnabled(false);
 		Hide("Menu");
+	}
+	
+	// True only between WindowsIn and the first Resume or Menu press, so the back key and the
+	// three main buttons never react while the window slides in or out.
+	private bool mainButtonsActive = false;
+	
+	private void SetMainButtonsEnabled(bool active)
+	{
+		mainButtonsActive = active;
+		Resume.gameObject.GetComponent<Collider2D>().enabled = active;
+		More.gameObject.GetComponent<Collider2D>().enabled = active;
+		Menu.gameObject.GetComponent<Collider2D>().enabled = active;
+	}
+	
+	void Update()
+	{
+		// The hardware back key (Escape on Android and in the editor) acts like the Resume button.
+		if(mainButtonsActive && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResumeHandle();
+		}
 	}
 	
 	/// <summary>
@@ -92,9 +115,7 @@
 			Game.showTuijianApp(false);
 		}
 		GameData.ShowInterstitial();
-		Resume.gameObject.GetComponent<Collider2D>().enabled = true;
-		More.gameObject.GetComponent<Collider2D>().enabled = true;
-		Menu.gameObject.GetComponent<Collider2D>().enabled = true;
+		SetMainButtonsEnabled(true);
 	}
 	
 	private float Music_on_x = -0.516f;
@@ -135,6 +156,8 @@
 	{
 		// Hides the ads shown in WindowsIn before the window is destroyed.
 		Game.Control.FlowAdsObject.HideFlowAds();
+		// Destroy only takes effect at the end of the frame, so stop the back key now.
+		mainButtonsActive = false;
 		
 		base.Dispose();
 		Destroy(this.gameObject);
